In the two callee rule maps, the entries that share one section map are written out key by key, repeating the same target each time. In the FB map, DInt interrupts that group. Make each group readable as one unit, with every key still resolving to the same rules.

Both places register type classes against a section map, one statement per key. In the FB-callee map, Int, Bool, Word and Char all go to a new RulesForFBToFB, but the DInt entry, which goes to RulesForFBToFC, sits between Int and Bool. In the FC-callee map the same target, RulesForFCToFB, is spelled out five times, for Int, DInt, Bool, Word and Char. The one real difference between the maps is where DInt goes, and a comment has to rescue it because the statements hide it. Retargeting a group also means touching every line of it, and a missed line still compiles.

I want each group stated once, as a list of keys with one target. A foreach over an inline array does this inside each constructor and leaves the class names and the rule types alone. Folding the section map types together would go further, but it is not safe: the parameter assignment code casts a rule with "as RulesForFBToFB", so the distinct types carry meaning. I also create the section map inside the loop body, not once before it, so every key keeps its own instance as it has now.

For example, Bool in the FB-callee map gives a RulesForFBToFB today and gives one from the loop afterwards. DInt gives a RulesForFBToFC there both before and after, while in the FC-callee map it gives a RulesForFCToFB both before and after. DInt therefore stays outside the FB loop, with its comment, and belongs inside the FC one.

One detail does move: in the FB-callee map DInt is now registered ahead of Int. That matters only if something enumerates RulesMapDictionary instead of looking up a key, which is improbable but still has to be checked. A test should pin the section map type for each of the five keys in both maps, DInt above all, and assert that two keys of one group do not share an instance.

@@ -39,14 +39,14 @@
             RulesMapForSclTypesDictionary.Add(SclTypes.BuildInFunction, new RulesForFBToFC());
 
 
-            RulesMapDictionary.Add(TypeClass.Int, new RulesForFBToFB());
-
             // DInt is grouped here with Real and Byte, whereas the FC-callee map below puts DInt
             // with Int, Bool, Word and Char.
             RulesMapDictionary.Add(TypeClass.DInt, new RulesForFBToFC());
-            RulesMapDictionary.Add(TypeClass.Bool, new RulesForFBToFB());
-            RulesMapDictionary.Add(TypeClass.Word, new RulesForFBToFB());
-            RulesMapDictionary.Add(TypeClass.Char, new RulesForFBToFB());
+
+            foreach (var typeClass in new[] { TypeClass.Int, TypeClass.Bool, TypeClass.Word, TypeClass.Char })
+            {
+                RulesMapDictionary.Add(typeClass, new RulesForFBToFB());
+            }
         }
     }
 
@@ -66,12 +66,10 @@
             RulesMapForSclTypesDictionary.Add(SclTypes.BuildInFunction, new RulesForFCToFC());
 
 
-            RulesMapDictionary.Add(TypeClass.Int, new RulesForFCToFB());
-
-            RulesMapDictionary.Add(TypeClass.DInt, new RulesForFCToFB());
-            RulesMapDictionary.Add(TypeClass.Bool, new RulesForFCToFB());
-            RulesMapDictionary.Add(TypeClass.Word, new RulesForFCToFB());
-            RulesMapDictionary.Add(TypeClass.Char, new RulesForFCToFB());
+            foreach (var typeClass in new[] { TypeClass.Int, TypeClass.DInt, TypeClass.Bool, TypeClass.Word, TypeClass.Char })
+            {
+                RulesMapDictionary.Add(typeClass, new RulesForFCToFB());
+            }
         }
     }
 
